A flow schedule stores an order and a duration for every entry, but it cannot say when anything runs. Anyone who wants the running time of a schedule, or the flow due at a given moment, has to sort the entries and add up durations themselves. The schedule should answer this itself: when each entry starts and ends, how long the whole schedule lasts, and which entry is due at an elapsed time, or none outside the schedule. Entries with equal order keep their list sequence, and non-positive durations take no time. Saved projects and the stored list must stay as they are.

The class describes itself as an ordered list of flow entries, and each LgFlowScheduleItem carries an Order, a FlowId and a Duration. Those fields imply a timeline, because entries that follow one another for known durations have start and end times. Nothing in the type derives them, though. Flows is a plain public list with a getter and a setter, and Order is a plain integer that nothing ties to an entry's index in that list. Whoever wants to know what is due at a given moment must first decide whether index or Order counts, then sum durations, then settle what happens on a boundary. Two places doing that separately can easily disagree.

A small example shows the gap. Say Flows holds A with Order 2 and Duration 30, followed by B with Order 1 and Duration 20. Today Flows[0] is A, and code that simply walks the list treats A as first, although its Order says otherwise. The class offers nothing to ask about time 20 or about the overall length. With the new methods, B covers 0 to 20 and A covers 20 to 50, the total is 50, time 19 gives B and time 20 gives A. Flows[0] is still A, because the list itself is not touched.

I want one computation that everything else rests on, so GetTimeline builds the slots, and both GetTotalDuration and FindSlotAt read from them. If the total and the lookup each had their own loop, the treatment of odd durations or the sorting rule could drift between them. The cost is that each question rebuilds the timeline. For a hand-made schedule that is probably a handful of entries, and because Flows and the item properties can be changed freely from outside, a remembered timeline would go stale without any signal.

The obvious alternative is to sort Flows in place, or to renumber Order so that it matches the index. I decide against both. Sorting in place would change what existing users of the list see and the sequence in which entries are written. Renumbering would force me to choose whether numbering begins at zero or one, and nothing in the item says which the rest of the program expects. Sorting a view with OrderBy only needs the values to compare, so gaps, negative numbers and either starting number all work.

Ties need a rule, since nothing stops two entries from sharing an Order, and entries that never had it set all carry 0. OrderBy in Linq to Objects is stable, so such entries stay in list sequence. A schedule where every Order is 0 therefore plays in the sequence of its list, which is the most natural reading of that data. I write this down in the comment above GetTimeline, because it is a promise and not an accident of the sort.

Durations are plain ints with no check, so zero and negative values are possible. If a negative one were added as it stands, the next slot would start before the previous one ended, and a lookup could match two slots. I clamp it to zero when the slot is built: the entry still appears in the timeline, with Start equal to End, but takes no time and is never due. The stored Duration is left alone. Start and End are long, because two entries of 2147483647 already total 4294967294, which does not fit an int.

Each slot is half open, including Start and excluding End. That way a moment on a boundary belongs to exactly one entry, the one that begins there. FindSlotAt returns null for a negative time and for any time at or past the end, and an empty schedule has a total of 0 and no due entry. I do not wrap around at the end: whether a schedule repeats is a matter for whoever runs it, and they can take the remainder against the total themselves, provided the total is not 0. The unit is whatever Duration uses, which the code does not state, so the comment only says that elapsed time shares it.

Storage is the main thing to protect. Save serializes the whole object, and PPProject calls both Save and LoadData on its schedule, so anything that looks like data on this class could end up in project files. For that reason the new members are methods and not properties; the serializer is probably the standard XML one, which writes public properties and fields but never methods. The slot is a separate type that neither the schedule nor the item holds, so it does not enter the saved element either.

Tests should pin down the A and B example with its boundary at 20, and null at -1 and at 50. They should also cover two entries with equal Order, a zero and a negative Duration between ordinary ones, the empty schedule, and a total beyond the int range. One more should check that Flows keeps its sequence after GetTimeline runs, and that the text produced for a schedule contains only the name, the id and the entries as before.

@@ -4,6 +4,8 @@
  * document and grafts its root under the parent node. LoadData reparses the given node as a
  * Project element, deserializes its single LgFlowSchedule child and copies the result's fields
  * into this instance.
+ * GetTimeline lays the entries end to end by their Order; GetTotalDuration and FindSlotAt
+ * answer from that timeline. The timeline is worked out on demand and is never saved.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using PickMasterPP.Common;
@@ -21,11 +23,40 @@
     {
         public string Name { get; set; }
         public Guid Id { get; set; }
+        // Kept in the sequence it was given; GetTimeline goes by Order, not by the index here.
         public List<LgFlowScheduleItem> Flows { get; set; }
 
         public LgFlowSchedule()
         {
             Flows = new List<LgFlowScheduleItem>();
+        }
+
+        // Lays the entries end to end from time 0, lowest Order first. OrderBy is stable, so
+        // entries that share an Order keep their list sequence. Flows itself is not reordered.
+        public List<LgFlowScheduleSlot> GetTimeline()
+        {
+            List<LgFlowScheduleSlot> slots = new List<LgFlowScheduleSlot>();
+            long start = 0;
+            foreach (LgFlowScheduleItem item in Flows.OrderBy(f => f.Order))
+            {
+                LgFlowScheduleSlot slot = new LgFlowScheduleSlot(item, start);
+                slots.Add(slot);
+                start = slot.End;
+            }
+            return slots;
+        }
+
+        // The end of the last slot, or 0 for an empty schedule.
+        public long GetTotalDuration()
+        {
+            return GetTimeline().Select(s => s.End).LastOrDefault();
+        }
+
+        // Finds the entry due at the given time since the start, in the unit of Duration.
+        // Returns null before the start and from the end of the schedule on.
+        public LgFlowScheduleSlot FindSlotAt(long elapsed)
+        {
+            return GetTimeline().FirstOrDefault(s => s.Contains(elapsed));
         }
 
         public void Save(XmlDocument dom, XmlElement parentNode)
@@ -85,4 +116,25 @@
         public string FlowId { get; set; }
         public int Duration { get; set; }
     }
+
+    // The time one entry covers in a schedule: from Start up to, but not including, End.
+    public class LgFlowScheduleSlot
+    {
+        public LgFlowScheduleItem Item { get; private set; }
+        public long Start { get; private set; }
+        public long End { get; private set; }
+
+        public LgFlowScheduleSlot(LgFlowScheduleItem item, long start)
+        {
+            Item = item;
+            Start = start;
+            // A negative Duration counts as zero, so that slots never overlap.
+            End = start + Math.Max(item.Duration, 0);
+        }
+
+        public bool Contains(long elapsed)
+        {
+            return elapsed >= Start && elapsed < End;
+        }
+    }
 }
